An import sheet can list the same product on more than one row, for example after rows are copied or two sheets are pasted together. Today each of those rows is written in turn, each starting from the product as stored. The last row silently wins, and a later write may be refused after earlier rows have already been saved. The importer should refuse such a sheet before writing anything. It should report every repeated row with the row numbers the product appears on, so the user can decide which values are meant and fix the sheet.

The importer works in two passes. First it loads, for each row, the tenant's live product whose FriendlyId matches the row. It builds a ProductUpdateModel from the stored values with the row's name, description and custom field values laid over them. Then it runs ProductUpdateValidator on every model, and only if none fails does it call UpdateProductModelAsync row by row. The comment on that step promises that a refused row leaves all products unchanged, so the importer is clearly meant to be all or nothing.

Nothing in the method looks at whether two rows resolve to the same product. When they do, both update models start from the same stored product, including its ModifiedUtc copied into ModifiedUtcDate. Both pass the validator, because each is fine on its own. The write loop then updates the product twice. The first write is simply overwritten by the second. If the service compares ModifiedUtcDate against the stored value, which it probably does since the importer bothers to pass it, the second write is probably refused after the first has already been saved. That breaks the all-or-nothing promise. Neither outcome is what someone who typed two different values for one product wants. The only honest answer is to tell them.

Take two rows, 2 and 5, both with FriendlyId "P-100", with names "Widget" and "Gadget". Today both models carry the stored modification date. Row 2 writes "Widget", then row 5 either writes "Gadget" over it, or is refused and leaves "Widget" saved while the import reports a failure. With the new check, the import returns one error for row 5 with the code "DuplicateProduct" and the message "Product 'P-100' is on rows 2, 5; import each product on one row only." No product is written. A sheet where every id is different behaves exactly as before.

I detect repeats after the loading loop, grouping the loaded rows by the product's ProductId rather than by the FriendlyId text. The sheet's ids were matched against the database, whose string comparison may or may not ignore case. Grouping on the key of the product actually found catches "p-100" and "P-100" when the database treats them as one product, and leaves them apart when it does not. Comparing FriendlyId strings in memory would have to guess the collation and could wrongly refuse two distinct products. Because EF tracks the loaded entities, both rows probably even hold the same Product instance. I do not rely on that, since the ProductId comparison is enough.

The check could be placed inside the earlier row validation, which already ensures every id names a live product. But that lives outside this class, and only this class knows that rows are written one at a time from stored values. The duplicate rule follows from that write strategy, so it belongs here, next to the other pre-write check.

The duplicate check runs before the validator pass, and the validator runs only when there are no duplicates. A sheet with repeated products therefore reports only the repeats. Validator messages for rows that the user is about to merge or delete would be noise, and they might disagree between the two copies. Once the sheet is fixed, the next import reports validator problems as before. The write loop keeps its existing guard on errors being empty, so it still only runs when both checks pass.

Every row after the first in a group gets its own error, with that row's number and FriendlyId in Value. The same pattern is used by ToErrors, so a caller that lists errors by row can point at each offending line. The message names all row numbers in the group, including the first, because the first row is equally part of the conflict even though it is not flagged itself. GroupBy keeps groups in order of first appearance and items in sheet order, so errors come out in the order the rows appear. The ErrorCode is new. Callers that only show the message need nothing. A caller that switches on codes probably treats unknown ones generically, but that still has to be checked.

ProductImportResult.Failed and ProductImportValidationError are used exactly as ToErrors uses them, so no new types or imports are needed. The interface method's signature does not change, so the dependency registration and every caller keep working. The class summary gains a sentence about the refusal, and the comment above the validator pass still holds as written.

Tests should pin down a sheet with two rows for one product: it fails with one "DuplicateProduct" error on the later row, listing both row numbers, and UpdateProductModelAsync is never called. Three rows for one product should give two errors. Two products each repeated should give errors grouped by product in sheet order. A sheet with a repeat and also a blank name should report only the repeat. A sheet without repeats should still succeed with the row count.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Writes each row to the tenant's live product with the row's id: its name, description and custom
-/// field values, everything else kept as stored.
+/// field values, everything else kept as stored. A sheet that names one product on more than one row
+/// is refused and no product is written.
 /// </summary>
 public class ProductImportImporter : IProductImportImporter
 {
@@ -32,9 +33,16 @@
             updates.Add((row, product, ToUpdateModel(row, product, tenantId)));
         }
 
-        // Every row is checked by the service's rules before any is written, so a row it would
-        // refuse (a blank or too long name) leaves all products unchanged.
-        var errors = updates.SelectMany(x => ToErrors(x.Row, new ProductUpdateValidator(x.Model, x.Product, false, null).Run())).ToList();
+        // Each update starts from the stored product, so a product on several rows would be written
+        // once per row with the last row winning; such a sheet is refused before anything is written.
+        var errors = ToDuplicateErrors(updates.Select(x => (x.Row, x.Product))).ToList();
+        if (!errors.Any())
+        {
+            // Every row is checked by the service's rules before any is written, so a row it would
+            // refuse (a blank or too long name) leaves all products unchanged.
+            errors.AddRange(updates.SelectMany(x => ToErrors(x.Row, new ProductUpdateValidator(x.Model, x.Product, false, null).Run())));
+        }
+
         if (!errors.Any())
         {
             foreach (var update in updates)
@@ -83,6 +91,25 @@
         return model;
     }
 
+    /// <summary>An error for every row whose product an earlier row of the sheet already names.</summary>
+    private static IEnumerable<ProductImportValidationError> ToDuplicateErrors(IEnumerable<(ProductImportRow Row, Entities.Product Product)> rows)
+    {
+        return rows
+            .GroupBy(x => x.Product.ProductId)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group =>
+            {
+                var rowNumbers = string.Join(", ", group.Select(x => x.Row.RowNumber));
+                return group.Skip(1).Select(x => new ProductImportValidationError
+                {
+                    ErrorCode = "DuplicateProduct",
+                    Message = $"Product '{x.Row.FriendlyId}' is on rows {rowNumbers}; import each product on one row only.",
+                    Value = x.Row.FriendlyId,
+                    RowNumber = x.Row.RowNumber
+                });
+            });
+    }
+
     private static IEnumerable<ProductImportValidationError> ToErrors(ProductImportRow row, IEnumerable<string> errors)
     {
         return errors.Select(error => new ProductImportValidationError
